The tiles on the support page have one fixed size whatever the screen. On a page 320 units wide only one tile fits per row, with almost half the width left empty. On a wide tablet a handful of tiles sit as small squares in the middle.

Make the tiles fit the width the list has and the number of tiles in it. Narrow phones should get two per row, wide screens should get larger tiles up to a sensible limit, and picture and name should scale along. Rotation and list changes must be followed. A name too long for its tile should end in an ellipsis.

Each tile is a `Border` with `HeightRequest` and `WidthRequest` both set to 140 and a margin of 10, so it takes a slot of 160 in the `FlexLayout`. The layout has a padding of 4 and wraps. The picture is fixed at 60 by 60, the name uses the font size stored under `FontSizeMedium`, and the name's row is a fixed 24. Nothing in the template looks at how much room there is.

The arithmetic shows the weakness at both ends. On a page 320 wide, the padding leaves 312. Two slots need 320, so the second tile wraps by a margin of 8 and the page becomes a single column with 152 units unused beside each tile. On a page 1280 wide holding three tiles, the slots take 480 of 1272 and the rest is empty space around small targets.

Changing the constant does not solve this. A tile of 130 would give the narrow phone its two columns but make the tablet worse, and a larger tile does the reverse. The page already uses `OnIdiom` for the title font, and I could choose a tile size the same way, but an idiom says nothing about rotation, a split window or a resized desktop window. The width of the list is what decides whether a tile wraps, so the size should come from that width.

I measure the `ScrollView` and not the `FlexLayout`. The `FlexLayout` is centred horizontally, so its own width probably depends on its tiles, and sizing tiles from it would feed the result back into the input. The `ScrollView` sits directly in a row of the page's root grid, so its width should follow the page and not the tiles.

The rule for columns starts from today's tile. As many columns are used as fit at a side of 140. If that gives fewer than two, the page still takes two as long as each tile can keep at least 100. The column count is then held between one and the number of tiles, so a short list on a wide page does not reserve space for tiles that do not exist. The side is the share of one column minus the gap, rounded down and kept between 100 and 200.

The gap is 21 and not 20: two margins of 10 plus one unit spare. Without it the slots could add up to exactly the available width, and a device that rounds a tile up to a whole pixel might push the last one onto the next row. The same 21 is used when counting columns, so whenever the reference size decides the count, a tile never comes out smaller than today's 140. Only the squeeze into two columns on a narrow page, or a page too narrow for even one column at the reference size, goes below it.

For the 320 page with eight tiles, 312 divided by 161 gives one column. Two tiles of at least 100 need 242, which fits, so there are two columns. Each share is 156, and the side becomes 135. The picture scales from 60 to 58 and the name from 18 to 17. The two slots take 310 of the 312 units, so both tiles stay on one row.

For the 1280 page with three tiles, seven columns would fit, but three tiles need only three. The share is 424, the side is capped at 200, the picture becomes 86, and the name would reach 26 but stops at 22. I bound the name by `FontSizeNormal` and `FontSizeLarge`, so it stays on the page's own type scale. With eight tiles on the same page there are seven columns and a side of 160.

To get the numbers to the tiles I use page resources and `SetDynamicResource`. The header styles already follow resources dynamically, so it is a familiar mechanism here. Walking through the children and setting sizes by hand would also work, but every tile the template creates later would need the same treatment. With resources, a new tile picks up the current values when it joins the page, and tiles already shown resize when a value changes. The three resources start at 140, 60 and the medium font size, so a tile built before the first layout looks as it does now.

The calculation has to run when the list changes width, which covers rotation and window resizing, and when a tile comes or goes, since the count matters. The `ChildAdded` and `ChildRemoved` events of the `FlexLayout` cover the second case without touching the view model. I attach all three handlers before `ItemsSource` is bound, so no early tile is missed. While the page has no width yet, or the list is empty, the calculation returns without doing anything. It also stops when the side is unchanged, so a change of height alone does not push new values into the tiles.

The name needs care once the tile can be narrower than 140. Today the label sets no line break mode, so a long name probably wraps, and its second line has no room in a row of 24. I set `TailTruncation`, which keeps the name to one line and ends it in an ellipsis. The row becomes automatic, because a name at 22 may not fit into 24 units, and the star row above gives the picture whatever is left.

Several things in these lines stay put. The tap gesture and its binding to `GotoAppCommand` are not involved, nor are the transparent stroke and the corner radius of 10. The tile margin and the list padding keep their values of 10 and 4, but they become constants, because the calculation relies on the same numbers and must not drift from the layout. `Math` needs `System`, so I import it.

The page can be built through three different constructors, and all of them run `InitializeComponent`, so wiring everything there gives each route the same behaviour. One of those routes belongs to a kiosk, where larger tiles on a wide screen are probably most welcome. Navigation from the launch page is by name and does not notice any of this.

A test should pin the column and size calculation, which depends only on its arguments. Useful cases are 312 with eight tiles giving two columns and 135, 1272 with three tiles giving 200, and 1272 with eight giving seven columns and 160. An available width of 241 should fall back to one column while 242 still gives two, and a tiny width should give one column of 100. On a device I would still check rotation in both directions, and that the font size from the resource wins over the page's general label style.

@@ -1,7 +1,9 @@
 /*
  * Builds the page in code: theme-aware styles, a header bound to back and double-tap commands, and
- * a scrolling, wrapping tile list of ApplicationObjects.
+ * a scrolling, wrapping tile list of ApplicationObjects whose tiles are sized from the width of the
+ * list and the number of tiles in it.
  */
+using System;
 using SelvoLio.Behaviors;
 using SelvoLio.Converters;
 using SelvoLio.Resources.Languages;
@@ -17,6 +19,48 @@
 {
     public partial class SupportHomeView : ContentPage
     {
+        /// <summary>
+        /// Side of a tile before the list has a width. Columns are counted with tiles of this side,
+        /// and the picture and the name are scaled in proportion to it.
+        /// </summary>
+        private const double TileReferenceSize = 140d;
+
+        /// <summary>
+        /// Side of the picture in a tile of the reference size.
+        /// </summary>
+        private const double TileReferenceImageSize = 60d;
+
+        /// <summary>
+        /// Smallest side of a tile; narrow pages shrink their tiles down to it to keep the preferred columns.
+        /// </summary>
+        private const double TileMinSize = 100d;
+
+        /// <summary>
+        /// Largest side of a tile, so that a few tiles on a wide page do not grow out of proportion.
+        /// </summary>
+        private const double TileMaxSize = 200d;
+
+        /// <summary>
+        /// Columns a narrow page should still show, as long as tiles of the smallest side fit.
+        /// </summary>
+        private const int TilePreferredColumns = 2;
+
+        /// <summary>
+        /// Margin on each side of a tile.
+        /// </summary>
+        private const double TileMargin = 10d;
+
+        /// <summary>
+        /// Padding on each side of the tile list.
+        /// </summary>
+        private const double TileListPadding = 4d;
+
+        /// <summary>
+        /// Width a column needs besides the tile: both margins, and one unit to spare so that rounding
+        /// to device pixels cannot push the last tile of a row onto the next one.
+        /// </summary>
+        private const double TileGap = (TileMargin * 2d) + 1d;
+
         /// <summary>
         /// Resources must be filled before any style or element reads them by key; each tile's tap
         /// passes its item to the ancestor SupportHomeViewModel's GotoAppCommand.
@@ -48,6 +92,11 @@
             Resources.Add("FontSizeLarge", 22d);
             Resources.Add("TitleFontFamily", "NunitoRegular");
             Resources.Add("Gray025", new Color(0.972549f, 0.972549f, 0.972549f, 1f));
+
+            // Starting values only; UpdateTileMetrics replaces them once the list has a width.
+            Resources.Add("TileSize", TileReferenceSize);
+            Resources.Add("TileImageSize", TileReferenceImageSize);
+            Resources.Add("TileNameFontSize", Resources["FontSizeMedium"]);
 
             var arrowBackImage = new FontImageSource
             {
@@ -236,38 +285,43 @@
 
             var flexLayout = new FlexLayout
             {
-                Padding = new Thickness(4d, 4d),
+                Padding = new Thickness(TileListPadding),
                 AlignContent = FlexAlignContent.End,
                 AlignItems = FlexAlignItems.End,
                 Direction = FlexDirection.Row,
                 HorizontalOptions = LayoutOptions.Center,
                 Wrap = FlexWrap.Wrap,
             };
+
+            // The scroll view is measured because the width of the centred list depends on its tiles.
+            void RefreshTiles() => UpdateTileMetrics(scrollView.Width, flexLayout.Children.Count);
+            scrollView.SizeChanged += (sender, e) => RefreshTiles();
+            flexLayout.ChildAdded += (sender, e) => RefreshTiles();
+            flexLayout.ChildRemoved += (sender, e) => RefreshTiles();
             flexLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("ApplicationObjects"));
 
             var imageConverter = (IValueConverter)Resources["StringToImageSourceConverter"];
-            var fontSizeMedium = Resources["FontSizeMedium"];
             var applicationTemplate = new DataTemplate(() =>
             {
                 var border = new Border
                 {
-                    Margin = new Thickness(10d),
+                    Margin = new Thickness(TileMargin),
                     Padding = new Thickness(0d),
-                    HeightRequest = 140d,
                     Stroke = Brush.Transparent,
-                    WidthRequest = 140d,
                     StrokeShape = new RoundRectangle
                     {
                         CornerRadius = new CornerRadius(10d),
                     },
                 };
 
+                FollowSquareSize(border, "TileSize");
+
                 var itemGrid = new Grid
                 {
                     RowDefinitions =
                     {
                         new RowDefinition(GridLength.Star),
-                        new RowDefinition(new GridLength(24d, GridUnitType.Absolute)),
+                        new RowDefinition(GridLength.Auto),
                     },
                 };
                 itemGrid.Behaviors.Add(new PressTouchBehavior());
@@ -285,9 +339,8 @@
                 var image = new Image
                 {
                     Margin = new Thickness(0d),
-                    HeightRequest = 60d,
-                    WidthRequest = 60d,
                 };
+                FollowSquareSize(image, "TileImageSize");
                 Grid.SetRow(image, 0);
                 image.SetBinding(Image.SourceProperty, new Binding("Image", converter: imageConverter));
                 itemGrid.Children.Add(image);
@@ -296,10 +349,11 @@
                 {
                     Margin = new Thickness(0d),
                     Padding = new Thickness(0d),
-                    FontSize = (double)fontSizeMedium,
                     HorizontalOptions = LayoutOptions.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                 };
+                nameLabel.SetDynamicResource(Label.FontSizeProperty, "TileNameFontSize");
                 Grid.SetRow(nameLabel, 1);
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
                 itemGrid.Children.Add(nameLabel);
@@ -315,5 +369,70 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Keeps the element square, with the side stored in the page resources under the given key.
+        /// </summary>
+        private static void FollowSquareSize(VisualElement element, string resourceKey)
+        {
+            element.SetDynamicResource(VisualElement.WidthRequestProperty, resourceKey);
+            element.SetDynamicResource(VisualElement.HeightRequestProperty, resourceKey);
+        }
+
+        /// <summary>
+        /// Sizes the tiles for the width of the list and the number of tiles in it. The results go into
+        /// the page resources, which the tiles follow, so tiles already on the page are resized too.
+        /// </summary>
+        private void UpdateTileMetrics(double listWidth, int tileCount)
+        {
+            // There is no width before the first layout, and an empty list has nothing to size.
+            if (listWidth <= 0d || tileCount == 0)
+            {
+                return;
+            }
+
+            var availableWidth = listWidth - (TileListPadding * 2d);
+            var columns = CalculateTileColumns(availableWidth, tileCount);
+            var tileSize = CalculateTileSize(availableWidth, columns);
+            if (tileSize == (double)Resources["TileSize"])
+            {
+                return;
+            }
+
+            var scale = tileSize / TileReferenceSize;
+            var nameFontSize = Math.Round((double)Resources["FontSizeMedium"] * scale);
+
+            Resources["TileSize"] = tileSize;
+            Resources["TileImageSize"] = Math.Round(TileReferenceImageSize * scale);
+            Resources["TileNameFontSize"] = Math.Clamp(
+                nameFontSize,
+                (double)Resources["FontSizeNormal"],
+                (double)Resources["FontSizeLarge"]);
+        }
+
+        /// <summary>
+        /// Counts the columns that fit at the reference size. A narrow page keeps the preferred columns
+        /// while the smallest tiles fit, and there are never more columns than tiles.
+        /// </summary>
+        internal static int CalculateTileColumns(double availableWidth, int tileCount)
+        {
+            var columns = (int)Math.Floor(availableWidth / (TileReferenceSize + TileGap));
+            if (columns < TilePreferredColumns
+                && availableWidth >= TilePreferredColumns * (TileMinSize + TileGap))
+            {
+                columns = TilePreferredColumns;
+            }
+
+            return Math.Clamp(columns, 1, tileCount);
+        }
+
+        /// <summary>
+        /// Shares the width evenly between the columns and returns the side left for each tile.
+        /// </summary>
+        internal static double CalculateTileSize(double availableWidth, int columns)
+        {
+            var side = Math.Floor((availableWidth / columns) - TileGap);
+            return Math.Clamp(side, TileMinSize, TileMaxSize);
+        }
     }
 }
